GetLoggingInAuthenticatorId on the generic login resolver builds a brand-new managed string on every call, even when the authenticator being logged in has not changed since the last one. Code that asks repeatedly while a login is in progress, such as a per-frame login screen, therefore produces steady garbage for an answer that rarely differs. Repeated calls that yield the same plain ASCII id should not allocate a new string each time. Every call must still ask the native library, and callers must receive the same text, or null, as today, with no native memory leaked.

The present GetLoggingInAuthenticatorId is a single return of the native call, and the extern behind it is declared as returning string. That declaration is where the cost sits. On each call the interop marshaler receives a char pointer, allocates a managed string, copies the text into it and frees the native buffer. Nothing in the method can avoid that, because by the time it has a value the allocation has already happened.

The id is the sort of value that is read far more often than it changes. While one authenticator is logging in, the answer stays the same, and a login screen probably asks for it on every update to draw its state. NimbleNexus takes one of these resolvers in HandleLogin, so the wrapper is handed to code that reacts to a login. Whether that code polls every frame still has to be checked, but a status getter like this one invites it. One small string per call is cheap alone; repeated through a whole login it becomes collector pressure with no new information in it.

The simplest idea would be to remember the id and skip the native call, and I reject it. The native side decides when the login moves on, and this method has no signal telling it that a remembered value is stale. So every call still goes to the native library, and the only thing I save is the managed string when the fresh answer matches the previous one. The result is never older than it is today.

To compare before allocating I need the raw pointer, so the extern has to return IntPtr, as the neighbouring one for the list of logged-in ids already does. The extern is private, so no caller is affected by its signature. The public method keeps its name and its string return type. System.Runtime.InteropServices is already imported, and the Marshal members I need live there.

Taking the pointer means taking over what the marshaler did with it. For a returned string it releases the buffer with the COM task allocator, so I have to call Marshal.FreeCoTaskMem myself, exactly once, on every path that received a buffer. I put that in a finally block, so that a failure during conversion does not leak. The extern sets no CharSet, which in C# means ANSI marshaling, so Marshal.PtrToStringAnsi is the matching conversion. A null pointer gives a null string today; I return null for it straight away, and there is nothing to free in that case.

The comparison walks the remembered string and reads one native byte per character. It only trusts bytes below 0x80, because those are the ones whose value equals the character. Any higher byte depends on the platform's encoding, and guessing there could return wrong text, so it counts as a mismatch and the ordinary conversion runs. An id with accented letters therefore still allocates on each call, as it does now, but stays correct. I accept that, since identifiers like these are probably plain ASCII.

Bounds matter because this is raw memory. The loop stops at a zero byte, so it never reads past the terminator when the native text is shorter than the remembered one. If every character matches, the byte at index text.Length is still within the buffer, since all bytes before it were non-zero, and it must be zero for the two to be equal. That last read is what tells a longer id from a mere prefix.

Take the native id "guest" on two calls in a row. Under the present lines each call creates a separate five-character string. Under the new lines the first call finds nothing remembered, converts and stores "guest"; the second matches five bytes, sees the zero at index 5 and returns the stored object. If the native side then reports "guest2", the five characters match but the byte at index 5 is '2', so the method converts and remembers the new id. Going from "guest" to "gu" fails at index 2, where the zero byte stands.

The remembered string belongs to the instance, because two resolvers may be at different points of a login and sharing one slot would make them evict each other. I read it into a local before comparing, so if two threads call at once, the worst outcome is an extra conversion; each still returns text checked against its own buffer. Strings are immutable, so handing out the same object again is safe. Only a reference comparison could tell the difference.

A test would need a native stub that returns freshly allocated buffers. It should pin down that two equal ASCII ids come back as the same reference, that longer and shorter ids with a shared prefix come back correctly, that null, empty and non-ASCII ids give the same text as before, and that each buffer is released once. It should also check that the stub is entered on every call. The opening comment of the file deserves a sentence on this, since the ownership of the buffer is now handled by hand.

@@ -4,6 +4,8 @@
  * converts. SwitchAuthenticators reuses the authenticator's callback path: its result arrives
  * through NimbleBridge_Authenticator.OnCallback, which looks up the registered
  * NimbleBridge_Authenticator.Callback and runs it through the callback helper.
+ * The id of the authenticator being logged in is compared in native memory with the id returned
+ * last, so that polling it only allocates a managed string when the id has changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_GenericLoginResolver_getLoggedInAuthenticatorIds")]
     private static extern IntPtr NimbleBridge_GenericLoginResolver_getLoggedInAuthenticatorIds(NimbleBridge_GenericLoginResolver wrapper);
     // Call the corresponding member function for the unmanaged object.
+    // Returns the raw text, which the caller must release with Marshal.FreeCoTaskMem.
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_GenericLoginResolver_getLoggingInAuthenticatorId")]
-    private static extern string NimbleBridge_GenericLoginResolver_getLoggingInAuthenticatorId(NimbleBridge_GenericLoginResolver wrapper);
+    private static extern IntPtr NimbleBridge_GenericLoginResolver_getLoggingInAuthenticatorId(NimbleBridge_GenericLoginResolver wrapper);
     // Call the corresponding member function for the unmanaged object.
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_GenericLoginResolver_highlight")]
     private static extern void NimbleBridge_GenericLoginResolver_highlight(NimbleBridge_GenericLoginResolver wrapper);
@@ -52,6 +55,12 @@
     private static NimbleBridge_Authenticator.BridgeCallback onCallbackDelegate = NimbleBridge_Authenticator.OnCallback;
 
     /// <summary>
+    /// The string most recently built by GetLoggingInAuthenticatorId. It is only returned again
+    /// after native code has reported the same text, so it never hides a change.
+    /// </summary>
+    private string lastLoggingInAuthenticatorId;
+
+    /// <summary>
     /// Zero or closed handles are invalid, so SafeHandle skips ReleaseHandle for them.
     /// </summary>
     public override bool IsInvalid { get { return IsClosed || handle == IntPtr.Zero; } }
@@ -71,7 +80,27 @@
 
     public string GetLoggingInAuthenticatorId()
     {
-        return NimbleBridge_GenericLoginResolver_getLoggingInAuthenticatorId(this);
+        IntPtr nativeId = NimbleBridge_GenericLoginResolver_getLoggingInAuthenticatorId(this);
+        if (nativeId == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Work on a local copy so that a concurrent call cannot swap the string in between.
+            string id = lastLoggingInAuthenticatorId;
+            if (!IsSameAsciiText(nativeId, id))
+            {
+                id = Marshal.PtrToStringAnsi(nativeId);
+                lastLoggingInAuthenticatorId = id;
+            }
+            return id;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(nativeId);
+        }
     }
 
     public void Highlight()
@@ -91,4 +120,27 @@
     {
         NimbleBridge_GenericLoginResolver_ignore(this);
     }
+
+    /// <summary>
+    /// Compares zero-terminated native text with a managed string without allocating. Bytes
+    /// outside ASCII depend on the platform encoding, so they always count as a difference.
+    /// </summary>
+    private static bool IsSameAsciiText(IntPtr nativeText, string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Stopping at the terminator keeps the reads inside the native buffer.
+            byte nativeChar = Marshal.ReadByte(nativeText, i);
+            if (nativeChar == 0 || nativeChar >= 0x80 || nativeChar != text[i])
+            {
+                return false;
+            }
+        }
+        return Marshal.ReadByte(nativeText, text.Length) == 0;
+    }
 }
